The performance statistics manager always closes its window after about one second. That suits a live display, but it gives noisy, frequent samples to anyone who wants a slower feed. Let whoever creates the manager choose a longer window. FPS and the sent and received message rates must still be per-second figures at any length, while the slow-frame counts stay totals for the window. The chosen length should be readable from the manager. Lengths under one second, or not finite, should be refused with an exception. Managers created with only a logger must publish exactly what they do today.

The length of a statistics window is fixed today. Update compares Time.time minus _prevUpdateTime with the constant _UPDATE_INTERVAL, which is 1, and the constructor takes nothing but a logger. Every manager in the process therefore publishes at the same pace, whoever is listening. GraphiteDataAgregator and ServerRpcListener both subscribe to the event, and a metrics feed and an RPC feed do not necessarily want the same pace.

Making the comparison use a per-instance value is the easy half. The harder half is that several published figures are per-second figures only because the window happens to be one second long. FPS is raised by one on each frame and published as that plain count. MsgSentPerSec and MsgRecievePerSec are plain differences between the cumulative totals now and at the previous publish. Nothing divides by time, so a longer window on its own would inflate all three while their names went on promising a rate.

Take a window of 5 in which 302 frames pass and the sent total moves from 4000 to 5000. If only the limit in the comparison were different, the present arithmetic would publish FPS as 302 and MsgSentPerSec as 1000. With the scaling I have in mind, 302 divided by 5 is 60.4 and is published as 60, and 1000 divided by 5 is published as 200. A listener can then compare those numbers directly with the ones from a default manager.

For the default the figures must not move at all. With 61 frames and a sent difference of 240, today's code gives 61 and 240. Dividing by 1 gives 61 and 240 again. This is why I divide by the configured length and not by the time that actually elapsed. Elapsed time would be slightly more accurate, but a default window that closes at 1.01 would then turn 61 frames into 60, and existing subscribers would see different values for no reason they asked for.

The price of that choice is a small overestimate. A window closes on the first frame after its length has passed, so it overruns by up to roughly one frame, and the scaling ignores the overrun. The relative error is the overrun divided by the length, so it shrinks as windows grow and gets worse as they shrink. At a length of 0.01 with frames of 16 ms, a single frame would be reported as 100 FPS. I therefore treat one second as the shortest length allowed as well as the default, which means no permitted length is less accurate in this respect than what is published now.

The constructor has to enforce that limit. Zero would lead to a division by zero, a negative length makes no sense, and an infinite one would never publish. NaN needs particular care, because every ordered comparison with it is false and a plain test for being less than the minimum would let it through. Negating the greater-or-equal comparison refuses NaN along with the short values, and a separate check handles positive infinity. An ArgumentOutOfRangeException carrying the rejected value tells the caller what went wrong at the point of creation, not later through silence.

I pass the length to a second constructor and do not offer a setter. A length that could change while a window is open would raise the question of which length the open window should be scaled by, and a readonly field avoids it. The logger-only constructor stays and hands over the constant. ServerLobbyManager and ServerStartGameManager both create the manager with a logger alone, so their calls still compile and get the one-second window. The start message is still sent once, because the old constructor now has an empty body and delegates to the new one.

The slow-frame counters should not be scaled. ErrorFramesCount is a count of events, and turning one bad frame in a window of 5 into a rate would truncate it to zero and hide exactly what it exists to show. These totals do depend on the window length, though, so a listener that compares two managers has to know it. That is the reason for exposing the length as a read-only property, with a comment saying which figures depend on it.

The arithmetic deserves some attention. The message differences are long, and float would lose exactness above about sixteen million, which a first window could conceivably reach because it starts from previous totals of zero. Dividing in double keeps such counts exact far beyond that. I convert the quotient to long and then to int, so with a length of 1 the final narrowing is the same long-to-int conversion the present lines perform. Fractions are dropped toward zero, and that also holds for the negative difference that appears when connections have closed.

The first window keeps its oddities. _prevUpdateTime starts at zero, so a manager created late in the process closes its first window almost at once, and the first message rate is still worked out from the whole cumulative total. With a length of 5, a first window holding a single frame publishes an FPS of 0 where the default publishes 1. I leave this alone, since correcting it would alter what default managers send first.

FPS is scaled in the closing block, next to the message rates and before the event is raised, so subscribers never see the unscaled count. Comments need attention too: the header names the constant as the limit, the note on the previous totals says the first rate equals the whole total, and the note on counting frames presents the count as the final figure. Each would mislead once the length can vary.

A test should pin that the logger-only constructor publishes unscaled counts, that a length of 5 stays silent at exactly 5 and publishes just after it, and that 302 frames in such a window give 60. It should also check that slow-frame totals are untouched, that the property returns the given length, and that 0.5, NaN and positive infinity are refused while 1 is accepted. Time.time and the network statistics are static engine state, so such a test probably has to run inside the engine.

@@ -1,8 +1,10 @@
 /*
  * Collects frame and network statistics for this process in fixed time windows and publishes each
  * window as a PerformanceStatisticInfo. Update must run every frame, because frames are counted
- * and classified as they pass. When more than _UPDATE_INTERVAL of Time.time has passed since the
- * last publish, every uLink connection is sampled. The snapshot is handed to
+ * and classified as they pass. When more than the window length of Time.time has passed since the
+ * last publish, every uLink connection is sampled. The window length is _UPDATE_INTERVAL unless
+ * the constructor is given a longer one; frame and message counts are scaled to one second, so FPS
+ * and the message rates mean the same for any length. The snapshot is handed to
  * OnUpdatePerformanceStatisticInfo and then dropped, so the next window starts from zero with a
  * new object.
  */
@@ -12,23 +14,51 @@
 internal class PerformanceStatisticsManager : IGameManager
 {
     /// <summary>
-    /// In Time.time units; the window closes only when the elapsed time is strictly greater than
-    /// this.
+    /// Default and shortest window length, in Time.time units. A window overruns its length by up
+    /// to about one frame and the scaling to one second ignores that, so shorter windows would
+    /// distort the rates more.
     /// </summary>
     private const float _UPDATE_INTERVAL = 1;
+    /// <summary>
+    /// Window length of this manager in Time.time units; the window closes only when the elapsed
+    /// time is strictly greater than this.
+    /// </summary>
+    private readonly float _updateInterval;
 
     private float _prevUpdateTime;
     private PerformanceStatisticInfo _psi;
     /// <summary>
     /// Cumulative message totals, summed over all connections, as seen at the previous publish;
-    /// per-window rates are differences from these. On the first window they are zero, so the first
-    /// rate equals the whole cumulative total.
+    /// message rates are differences from these, scaled to one second. On the first window they are
+    /// zero, so the first rate is worked out from the whole cumulative total.
     /// </summary>
     private long _prevMsgSentCount;
     private long _prevMsgReciveCount;
 
-    public PerformanceStatisticsManager(ILogger logger) : base(logger)
+    /// <summary>
+    /// Window length in Time.time units. WarnFramesCount and ErrorFramesCount are totals for a
+    /// window of this length, so listeners need it to compare managers with different lengths.
+    /// </summary>
+    public float UpdateInterval
     {
+        get { return _updateInterval; }
+    }
+
+    public PerformanceStatisticsManager(ILogger logger) : this(logger, _UPDATE_INTERVAL)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager with its own window length, which must be finite and not below
+    /// _UPDATE_INTERVAL.
+    /// </summary>
+    public PerformanceStatisticsManager(ILogger logger, float updateInterval) : base(logger)
+    {
+        // The negated comparison refuses NaN as well as short windows.
+        if (!(updateInterval >= _UPDATE_INTERVAL) || float.IsPositiveInfinity(updateInterval))
+            throw new System.ArgumentOutOfRangeException("updateInterval", updateInterval,
+                "The statistics window must be finite and at least one second long.");
+        _updateInterval = updateInterval;
         logger.Send("PerformanceStatisticsManager is starting", ErrorLevel.info);
     }
 
@@ -36,13 +66,24 @@
 
     public event OnUpdatePerformanceStatisticInfoHandler OnUpdatePerformanceStatisticInfo;
 
+    /// <summary>
+    /// Scales a count taken over one window to one second, dropping any fraction. With the default
+    /// window length the count comes back unchanged.
+    /// </summary>
+    private int ToPerSecond(long windowCount)
+    {
+        // Divides by the configured length, not the measured one, so that default windows keep
+        // publishing plain counts. Double keeps large message totals exact.
+        return (int)(long)(windowCount / (double)_updateInterval);
+    }
+
     public override void Update()
     {
 		base.Update();
         if (_psi == null)
             _psi = new PerformanceStatisticInfo();
-        // Counts frames; over a window slightly longer than one interval this is the frame count
-        // for that window.
+        // Counts frames while the window is open; the count is scaled to one second when the
+        // window closes.
         _psi.FPS += 1;
         var frameTimeMs = Time.deltaTime * 1000;
         // Frame time over 100 ms and under 300 ms is a warning; 300 ms or more is an error;
@@ -53,7 +94,7 @@
         else if (frameTimeMs >= 300)
             _psi.ErrorFramesCount += 1;
 
-        if (Time.time - _prevUpdateTime > _UPDATE_INTERVAL)
+        if (Time.time - _prevUpdateTime > _updateInterval)
         {
             NetworkPlayer[] connections = Network.connections;
             long msgSentCount = 0;
@@ -95,10 +136,12 @@
             }
             // If connections closed since the last window, their totals drop out of the sum, and
             // the difference reflects that.
-            _psi.MsgSentPerSec = (int)(msgSentCount - _prevMsgSentCount);
+            _psi.MsgSentPerSec = ToPerSecond(msgSentCount - _prevMsgSentCount);
             _prevMsgSentCount = msgSentCount;
-            _psi.MsgRecievePerSec = (int)(msgRecieveCount - _prevMsgReciveCount);
+            _psi.MsgRecievePerSec = ToPerSecond(msgRecieveCount - _prevMsgReciveCount);
             _prevMsgReciveCount = msgRecieveCount;
+            // The warning and error frame counts stay totals for the whole window.
+            _psi.FPS = ToPerSecond((long)_psi.FPS);
 
             // With no subscriber, the snapshot is discarded.
             if (OnUpdatePerformanceStatisticInfo != null)
